The trade slot list does not keep what its rows offer in step with the mode it was opened in. If it is shown for browsing and then for choosing a slot, or the other way round, rows already on the page keep their old selectable state until they happen to be filled again. Emptied rows also stay selectable, and choosing one opens card selection with no slot behind it. Rows on the page should match the current mode as soon as the list is shown, and a row without a slot should never be selectable or lead anywhere.

The selectable state of a row is written in exactly one place today, UpdateSlot, which copies _selectionEnabled into vm.Selectable at the moment the row is filled. Show changes _selectionEnabled and activates the game object, but it touches no row. The comment in UpdateSlot admits the consequence: rows already shown keep the old value until the provider updates them again. SelectTradeSlot, by contrast, reads _selectionEnabled directly, so it follows the new mode at once. What the row advertises and what a choice does can therefore disagree.

TradeWindow opens this list both with Show() and with Show(false), so switching modes on one instance is ordinary use. Take three slots filled after Show(false): each row has Selectable false. Now Show() runs. Under the present lines _selectionEnabled becomes true while the three rows still say false, so the player probably sees nothing to pick although SelectTradeSlot would accept a pick. In the opposite order the rows say true while SelectTradeSlot silently ignores the choice.

The second half of the problem sits in ResetSlot. It sets vm.TradeSlot to null and leaves vm.Selectable alone. A row that was filled in choosing mode and then emptied still claims to be selectable. If it is chosen, SelectTradeSlot checks only _selectionEnabled, stores null in SelectedTradeSlot and calls TradeWindow.ShowTradeSelection. TradeWindow reads SelectedTradeSlot.Price and SelectedTradeSlot.Identifier straight off that property, so a null there ends in a null reference later, away from the click that caused it.

Both symptoms have one cause: there is no single rule for whether a row can be picked, only a flag copied at one moment and tested at another. I want one rule, namely that selection is enabled and the row has a slot, and I want it used wherever the answer matters. That is CanSelect, which UpdateSlot, the refresh in Show and SelectTradeSlot all call, so display and behaviour cannot drift apart again.

For bringing shown rows up to date, the obvious alternative is to have Show push the slots through the provider again, so that UpdateSlot runs for each row. I prefer not to. It would reload data only to change a flag, it might affect which page the player is on, which I would have to check, and Show could run before the provider or the slots are there. Another option is to request a refresh from the trade manager, but that makes a purely visual change depend on a message arriving later.

Instead the class remembers which rows currently hold data. UpdateSlot adds the view model to _filledRows and ResetSlot takes it out, so the collection follows the two delegates the class already supplies. A HashSet suits this because the same row is probably filled repeatedly as data changes or pages turn, and adding it twice must not matter. Show then walks these rows and writes the flag. If Show runs before any row has been filled, the loop has nothing to do, and later fills pick up the new mode through UpdateSlot as they do now.

With the new lines the first example comes out right: after Show(false) the three rows are false, and Show() sets each to true before the object is activated, so the list does not appear in the old state. If the third slot then disappears and its row is reset, that row becomes false and loses its slot, while the other two stay true. Calling SelectTradeSlot with the empty row leaves SelectedTradeSlot as it was and does not open card selection.

I keep the order inside UpdateSlot, with Selectable assigned before TradeSlot, because whatever listens to the slot may read the flag at that point. That is why CanSelect takes the slot rather than the view model: at that moment the row still carries its previous slot, and asking the row would give a stale answer. For a real slot the value written on filling is the same as today, namely the current mode.

One thing still has to be checked: whether the provider ever throws a row away without calling the reset delegate. In that case _filledRows would hold the old view model a little too long and Show would write a flag nobody sees, which is probably harmless. The signature and default of Show stay as they are, and so does choosing a real slot in choosing mode. The comments that describe the flag as applying only to rows filled afterwards become false and need rewording, and the one on SelectedTradeSlot should also say that the chosen row holds a slot.

A test should pin down both directions of the switch on rows that are already filled, without any slot change in between: Show(false) then Show(), and Show() then Show(false), asserting Selectable on each row straight after the call. A further case should empty a row in choosing mode, assert that it is not selectable, show the list again to confirm it stays that way, and then pass it to SelectTradeSlot and assert that the previous SelectedTradeSlot survives. Choosing a filled row should still set SelectedTradeSlot to that row's slot.

@@ -3,9 +3,11 @@
  * selection. Init subscribes to slot-change and offer-canceled messages, builds the provider once
  * and asks the trade manager to refresh the slots. Each TradeSlotsChangedMessage reloads the list
  * from _trade.TradeSlots, and a canceled offer triggers another refresh. Show decides whether
- * slots can be picked: the flag is copied into each slot view model as it is filled, and it also
- * gates SelectTradeSlot.
+ * slots can be picked. A row is selectable while picking is enabled and the row holds a slot;
+ * CanSelect is the one rule for this. It is applied when a row is filled, again to all filled rows
+ * on Show, and it also gates SelectTradeSlot.
  */
+using System.Collections.Generic;
 using GalsaNia.Quatatia.Helper;
 using GalsaNia.Quatatia.Modules.Cards;
 using GalsaNia.Quatatia.Modules.Trade.Messages;
@@ -18,7 +20,8 @@
     public class TradeSlotSelection : ViewModelBehavior
     {
         /// <summary>
-        /// Set only by SelectTradeSlot, and only while selection is enabled.
+        /// Set only by SelectTradeSlot, and only while selection is enabled and the chosen row
+        /// holds a slot.
         /// </summary>
         public TradeSlot SelectedTradeSlot { get; set; }
 
@@ -30,10 +33,16 @@
         private ITradeManager<ICard> _trade;
 
         /// <summary>
-        /// Set by Show. It decides both the Selectable flag on rows filled afterwards and whether
-        /// SelectTradeSlot does anything.
+        /// Set by Show. Together with the slot of a row it decides, through CanSelect, both the
+        /// Selectable flag of the row and whether SelectTradeSlot does anything.
         /// </summary>
         private bool _selectionEnabled;
+
+        /// <summary>
+        /// Rows that currently hold a slot. UpdateSlot adds them and ResetSlot takes them out, so
+        /// that Show can correct their Selectable flag without reloading the list.
+        /// </summary>
+        private readonly HashSet<TradeSlotViewModel> _filledRows = new HashSet<TradeSlotViewModel>();
 
         protected override void registerServices()
         {
@@ -62,21 +71,39 @@
 
         private void UpdateSlot(TradeSlotViewModel vm, VOTradeSlot<ICard> data)
         {
-            // Selectable is copied when a row is filled, so rows that are already shown keep the
-            // old value until the provider updates them again.
-            vm.Selectable = _selectionEnabled;
+            // The row still carries its previous slot here, so the new data is what counts.
+            _filledRows.Add(vm);
+            vm.Selectable = CanSelect(data);
             vm.TradeSlot = data;
         }
 
         private void ResetSlot(TradeSlotViewModel vm)
         {
+            // An empty row offers nothing to pick, whatever Show was called with.
+            _filledRows.Remove(vm);
+            vm.Selectable = false;
             vm.TradeSlot = null;
+        }
+
+        private bool CanSelect(TradeSlot slot)
+        {
+            return _selectionEnabled && slot != null;
         }
 
         public void Show(bool slotsSelectable = true)
         {
             _selectionEnabled = slotsSelectable;
+            // Rows filled under the previous mode are corrected before they become visible.
+            UpdateSelectableRows();
             this.gameObject.SetActive(true);
+        }
+
+        private void UpdateSelectableRows()
+        {
+            foreach (TradeSlotViewModel row in _filledRows)
+            {
+                row.Selectable = CanSelect(row.TradeSlot);
+            }
         }
 
         public void Hide()
@@ -86,7 +113,8 @@
 
         public void SelectTradeSlot(TradeSlotViewModel vm)
         {
-            if (_selectionEnabled)
+            // Same rule as the Selectable flag, so an empty row never opens the card selection.
+            if (CanSelect(vm.TradeSlot))
             {
                 SelectedTradeSlot = vm.TradeSlot;
                 TradeWindow.ShowTradeSelection();
